Chapter lookups and the keyword search treat the text the user supplies as a LIKE pattern. A course or subject name containing _ or % can pull in chapters from other courses. A search text containing those characters, or a backslash, matches the wrong keywords or fails. The text should be matched literally.

GetChapters compares course_name and subject_name with ILIKE against the lowercased inputs. Because the inputs are not wrapped in %, this is meant to be an exact, case-insensitive match. ILIKE still reads _ and % in the value as wildcards, though. A course passed as "a_b" matches a stored "axb", and a lone "%" matches every course. GetSearchByKeyword has the same problem inside a substring search. The SQL builds '%' || @p_search || '%', so a % or _ the user types becomes part of the pattern. A backslash is read as the LIKE escape character, and a search text ending in one escapes the closing % that the SQL appends.

In GetChapters the intent is plain equality, so I compare LOWER(course_name) and LOWER(subject_name) with = against the values that are already lowercased through ToLower. That gives the same case-insensitive exact match without any pattern semantics, and the parameter code stays as it is. GetSearchByKeyword really does need LIKE for its anywhere-in-the-text match, so there I keep the SQL and escape the value instead. Backslash is the default escape for LIKE/ILIKE, so I double every backslash first and then put one before each % and _. The order matters: escaping % first and doubling backslashes afterwards would undo the escapes.

Edge cases: I use a null-conditional on the first Replace so a null searchText still reaches the parameter as null, as it does today, and does not throw in C#. An empty search text still matches every keyword, and the comment keeps saying so. The GetChapters comment that describes wildcard behaviour has to be rewritten, because it becomes false. Tests should pin down that "a_b" no longer finds chapters stored under "axb", that mixed-case names still match, and that a search of "10%" or one ending in a backslash behaves literally.

Examples: searching "10%" currently gives the pattern %10%%, which matches "100 items". With the escaping it gives %10\%%, which matches only text containing "10%". For chapters, course "A_B" is sent as "a_b". Under ILIKE it also matches "axb". With LOWER(course_name) = 'a_b' it matches only "a_b" in any case.

@@ -191,9 +191,10 @@
         public async Task<List<SubjectChapter>> GetChapters(string course, string subject)
         {
             var subjectChapters = new List<SubjectChapter>();
-            // ILIKE ignores case on both sides, and any % or _ inside course or subject acts as a
-            // pattern wildcard.
-            string sSql = "SELECT chapter_id, chapter_name, display_name, file_path FROM subject_chapters WHERE is_active = true AND course_name ILIKE @course_name AND subject_name ILIKE @subject_name Order by sort_order asc";
+            // LOWER on the columns together with ToLower on the inputs makes each comparison exact
+            // but case-insensitive; a % or _ inside course or subject is matched as itself, not as
+            // a pattern wildcard.
+            string sSql = "SELECT chapter_id, chapter_name, display_name, file_path FROM subject_chapters WHERE is_active = true AND LOWER(course_name) = @course_name AND LOWER(subject_name) = @subject_name Order by sort_order asc";
 
             var sqlCommand = new Npgsql.NpgsqlCommand(sSql);
             // A null course or subject throws NullReferenceException here, before any query runs.
@@ -271,8 +272,14 @@
             // does not.
             sqlCommand.Parameters.Add("@p_key", NpgsqlTypes.NpgsqlDbType.Text).Value = key;
             // The SQL wraps this value in % on both sides, so it may match anywhere in
-            // keyword_text, and an empty search text matches every keyword.
-            sqlCommand.Parameters.Add("@p_search", NpgsqlTypes.NpgsqlDbType.Text).Value = searchText;
+            // keyword_text, and an empty search text matches every keyword. Backslash is the
+            // default LIKE escape character, so it is doubled first and then placed before every
+            // % and _, which makes those characters in the search text match literally.
+            var escapedSearch = searchText?
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            sqlCommand.Parameters.Add("@p_search", NpgsqlTypes.NpgsqlDbType.Text).Value = escapedSearch;
             // Any non-null scalar counts as found.
             return await _helper.SqlExecuteScaler(sqlCommand) != null;
         }
